Typing on the company combo does not reliably reach the search box in its popup. Characters that need Shift or AltGr are ignored, Enter, Escape and Backspace end up as control characters in the search text, and keys pressed on a read-only combo, just before the popup hides, or while it is already open surface in a later search. If the hosted control already has focus, the text is never handed over. The search should receive exactly what was typed for that opening, with Backspace taking back a waiting character. Ctrl and Alt shortcuts stay ignored, and Enter and Escape still open the popup.

The combo does not edit text itself. A key press goes into strKey, the popup opens, and a timer tick moves focus into the hosted control and passes strKey to OnYouVisible. So strKey is a small queue between two controls, and the search is only as good as what goes into that queue and when it is emptied. Reading the key handler, the tick and HideDropDown together, I find both ends loose: the wrong characters go in, and there are several ways for text to stay behind.

The entry condition is Control.ModifierKeys == Keys.None. That keeps shortcuts out, but it also rejects every character typed with Shift. Take a closed combo and a user who types a capital A and then b. The A arrives with Shift held, so it is neither buffered nor marked handled and the popup stays shut. The b then opens the popup, and the search receives "b". With the new lines the A is accepted, the popup opens on it, and the search receives "Ab" if both keys come before the tick.

AltGr has the same problem in a less obvious form. Windows reports it as Ctrl and Alt held together, so characters such as @ on many European layouts fail the same test. I therefore mask Shift out and accept either no remaining modifier or exactly Ctrl plus Alt. Ctrl alone and Alt alone remain shortcuts and are left unhandled as today. A real Ctrl+Alt shortcut probably produces no character unless the layout maps one, so I do not expect it to be mistaken for typing.

What the condition lets in is also too broad. Enter, Escape and Backspace raise KeyPress with '\r', '\u001b' and '\b', and the present handler appends them like letters. Pressing Enter on a closed combo gives the search the one-character string "\r", which can hardly match a company. Under the new lines the popup still opens, but strKey stays null, which is also what the tick passes when the popup is opened with nothing typed.

I considered ignoring control characters altogether, so that Enter or Escape would no longer open the popup. That would take away a keyboard habit nobody has asked to lose, so I only keep them out of the text. For the same reason a control character with Shift held stays ignored, as it is now: Shift counts as ordinary typing only when it produces a printable character. IsTypedKey makes that distinction before it looks at the remaining modifiers.

Backspace needs more than being filtered. If someone types a, x and Backspace before the tick, the buffer today becomes "ax\b". Dropping the Backspace alone would deliver "ax", which is still not what the user meant. The new BufferTypedKey removes the last waiting character, giving "a". When the last one goes, the field returns to null instead of an empty string, so the hosted control does not meet a new kind of value.

The read-only case is a plain leak. The handler buffers the key and clears the hosted control's text before it calls ShowDropDown, and ShowDropDown then returns because ReadOnly is true. Type x and y on a read-only combo and strKey holds "xy" indefinitely; switch ReadOnly off, click, and the next tick hands "xy" to a search nobody started. I return before buffering, but after marking the key handled, because today's unmodified keys are marked handled on a read-only combo too. The hosted control's text is then left alone as well.

HideDropDown has a similar leak. It stops a pending timer but leaves strKey alone, so a key followed by a quick close, for instance because code sets the selection, waits for the next opening. A user who then opens the popup with the mouse finds an old letter in the search. Setting strKey to null inside the branch that really hides the popup ties the text to its opening. I leave the case where the popup is already closed untouched, so calling HideDropDown then still does nothing.

The tick has its own fault. It acts only when the popup is visible and the hosted control is not focused. If that control already holds the focus when the first tick arrives, the whole body is skipped: nothing is handed over and the timer keeps firing every 10 ms. Worse, if focus later moves to a child inside the control, Focused may turn false, and a late tick would pull focus back in the middle of someone's work.

So visibility alone should decide whether the tick acts, and Focused should only decide whether Focus is called. One consequence is that OnYouVisible now also runs when the control was focused already, with null if nothing was typed. That is the call any opening without typing already makes, so I regard it as the missing half of the handover. Stopping the timer at the top also means that no later line has to touch it.

Inside the handover I take strKey into a local and clear the field before calling OnYouVisible. The hosted control can probably react by selecting a company, which would hide the popup or run other handlers. Clearing afterwards could wipe a character that was queued during that call. A hosted control without IPopupControlVisiblity still gets only the focus, and its waiting text now goes when the popup hides instead of growing across openings.

One gap remains between those two ends. ShowDropDown does nothing when the popup is already open, so a key that reaches the combo after the tick has run is buffered with no timer to deliver it. I move the timer setup into StartAutoFocus and call it from the key handler when text is waiting on an open popup; ShowDropDown uses the same method. The hosted control may then get a second OnYouVisible during one opening, and whether it appends or replaces its text still has to be checked.

An alternative is to drop the buffer and send each key straight to the hosted control. I decide against it because the popup is not ready while the first key is being processed, which is evidently why the timer exists, and IPopupControlVisiblity offers the text through OnYouVisible. Keeping strKey as a public field with its present name also avoids disturbing any code that reads it. The comments on ReadOnly, strKey, the tick and HideDropDown need to state the new rules.

Tests should raise KeyPress on a combo with a fake hosted control that implements IPopupControlVisiblity and look at strKey and the text it receives. Worth pinning are "\r" leaving strKey null while the popup opens, a, x, Backspace giving "a", a read-only combo keeping nothing and leaving the hosted text uncleared, and a key followed by HideDropDown not reaching the next opening. A hosted control that already has focus should get its text once. Modifier cases are harder, since Control.ModifierKeys reads the real keyboard; passing the modifiers into IsTypedKey at least keeps that rule separate from the keyboard state.

@@ -57,8 +57,9 @@
         /// </summary>
         private Size m_sizeCombo;
         /// <summary>
-        /// When true, ShowDropDown returns at once, so no click or key opens the popup, though code
-        /// can still set the selection.
+        /// When true, ShowDropDown returns at once, so no click or key opens the popup, and typed
+        /// characters are discarded instead of waiting for a later opening, though code can still
+        /// set the selection.
         /// </summary>
         public bool ReadOnly = false;
         #endregion
@@ -161,57 +162,121 @@
         }
 
         /// <summary>
-        /// Holds characters typed into the combo until the first timer tick that focuses the hosted
-        /// control hands them over and clears them.
+        /// Holds the text typed into the combo until the timer tick that focuses the hosted control
+        /// hands it over and clears it; HideDropDown drops text that is still waiting.
         /// </summary>
         public string strKey;
         private void RadCompanyCombo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Characters typed with Shift, Ctrl or Alt held are neither buffered nor marked
-            // handled.
-            if (Control.ModifierKeys == Keys.None)
-            {
-                strKey = strKey + e.KeyChar.ToString();
-
+            // Shortcuts are neither buffered nor marked handled.
+            if (!IsTypedKey(e.KeyChar, Control.ModifierKeys))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // No popup opens for this key, so its character must not wait for a later one.
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            BufferTypedKey(e.KeyChar);
+
+            if (IsDroppedDown)
+            {
+                // ShowDropDown ignores an open popup, so text typed after the handover needs the
+                // timer started again; before it, keys only append, e.g. "a" then "b" yields "ab".
+                if (strKey != null)
+                {
+                    StartAutoFocus();
+                }
+            }
+            else
+            {
                 // The first key on a closed combo clears the hosted control's text, so the search
-                // starts from the typed characters alone; while open, later keys only append, e.g.
-                // typing "a" then "b" before the tick yields "ab".
-                if (!IsDroppedDown)
-                {
-                    IPopupControlVisiblity ipopdropdown = DropDownControl as IPopupControlVisiblity;
-                    if (ipopdropdown != null)
-                    {
-                        ipopdropdown.ClearText();
-                    }
-                }
-                ShowDropDown();
-                e.Handled = true;
-            }
-        }
-
-        private void RibbonCompanyPopupControl_Closing(object sender, ToolStripDropDownClosingEventArgs e)
-        {
-            EnableMouseWheel = false;
-        }
-
-        /// <summary>
-        /// Repeats every 10 ms until the popup is visible, then focuses the hosted control, hands
-        /// over strKey and stops itself; if the control does not implement IPopupControlVisiblity,
-        /// strKey is kept.
-        /// </summary>
-        private void TimerAutoFocus_Tick(object sender, EventArgs e)
-        {
-            if (m_ribbonCompanyPopupControl.Visible && !DropDownControl.Focused)
-            {
-                DropDownControl.Focus();
+                // starts from the typed characters alone.
                 IPopupControlVisiblity ipopdropdown = DropDownControl as IPopupControlVisiblity;
                 if (ipopdropdown != null)
                 {
-                    ipopdropdown.OnYouVisible(strKey);
+                    ipopdropdown.ClearText();
+                }
+                ShowDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Tells typing from shortcuts: Shift belongs to typing a printable character, and AltGr is
+        /// reported as Ctrl and Alt together. Control characters count only without any modifier.
+        /// </summary>
+        private static bool IsTypedKey(char keyChar, Keys modifiers)
+        {
+            if (char.IsControl(keyChar))
+            {
+                return modifiers == Keys.None;
+            }
+            Keys withoutShift = modifiers & ~Keys.Shift;
+            return withoutShift == Keys.None || withoutShift == (Keys.Control | Keys.Alt);
+        }
+
+        /// <summary>
+        /// Appends printable characters to strKey; Backspace takes back the last waiting one, and
+        /// other control characters such as Enter or Escape leave the text alone.
+        /// </summary>
+        private void BufferTypedKey(char keyChar)
+        {
+            if (!char.IsControl(keyChar))
+            {
+                strKey = strKey + keyChar.ToString();
+            }
+            else if (keyChar == '\b' && strKey != null)
+            {
+                strKey = strKey.Length > 1 ? strKey.Substring(0, strKey.Length - 1) : null;
+            }
+        }
+
+        private void RibbonCompanyPopupControl_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            EnableMouseWheel = false;
+        }
+
+        /// <summary>
+        /// Repeats every 10 ms until the popup is visible, then stops itself, focuses the hosted
+        /// control if needed and hands over strKey; if the control does not implement
+        /// IPopupControlVisiblity, strKey is kept until the popup hides.
+        /// </summary>
+        private void TimerAutoFocus_Tick(object sender, EventArgs e)
+        {
+            if (m_ribbonCompanyPopupControl.Visible)
+            {
+                m_timerAutoFocus.Enabled = false;
+                if (!DropDownControl.Focused)
+                {
+                    DropDownControl.Focus();
+                }
+                IPopupControlVisiblity ipopdropdown = DropDownControl as IPopupControlVisiblity;
+                if (ipopdropdown != null)
+                {
+                    // Cleared before the call, so that nothing queued during it is lost.
+                    string typedText = strKey;
                     strKey = null;
-                }
-                m_timerAutoFocus.Enabled = false;
-            }
+                    ipopdropdown.OnYouVisible(typedText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the next tick on a visible popup focus the hosted control and hand over strKey.
+        /// </summary>
+        private void StartAutoFocus()
+        {
+            if (m_timerAutoFocus == null)
+            {
+                m_timerAutoFocus = new Timer();
+                m_timerAutoFocus.Interval = 10;
+                m_timerAutoFocus.Tick += new EventHandler(TimerAutoFocus_Tick);
+            }
+            m_timerAutoFocus.Enabled = true;
         }
 
         #endregion
@@ -396,21 +461,15 @@
                 m_bDroppedDown = true;
 
                 m_ribbonCompanyPopupControl.PopupControlHost = this;
-                if (m_timerAutoFocus == null)
-                {
-                    m_timerAutoFocus = new Timer();
-                    m_timerAutoFocus.Interval = 10;
-                    m_timerAutoFocus.Tick += new EventHandler(TimerAutoFocus_Tick);
-                }
-                // Enabled again on every opening so that focus and typed text are handed over each
+                // Started again on every opening so that focus and typed text are handed over each
                 // time.
-                m_timerAutoFocus.Enabled = true;
+                StartAutoFocus();
             }
         }
 
         /// <summary>
         /// Does nothing when the popup is closed; it stops a pending focus timer so a hidden
-        /// control is not focused later.
+        /// control is not focused later, and drops typed text that was not handed over yet.
         /// </summary>
         public virtual void HideDropDown()
         {
@@ -423,6 +482,9 @@
                 {
                     m_timerAutoFocus.Enabled = false;
                 }
+
+                // Text typed for this opening must not turn up in the next one.
+                strKey = null;
 
                 RaiseDropDownClosedEvent();
             }
